In PaymentModResponse, the XML element names for the payment details and the processing status are spelled out separately in the reading and writing code. If one spelling is changed or mistyped, a reply we write can no longer be read back, and nothing warns about it. Each name should be defined once and the child element selection made simpler, with the XML and the public members unchanged.

PaymentModResponse handles two child elements, PAYMENTINFO and PMTPRCSTS, and each name exists as two independent string literals. The XML constructor compares childNode.LocalName with them in an if / else if chain, and the writing code passes the same strings to WritePaymentInfo and WriteStatus. The two sides have to agree for a reply to survive a round trip, but only matching spelling holds them together. A typo on one side compiles, and the reading side has no else branch, so an element it does not recognise is dropped without any error.

I want each name held in one private constant that both directions use. Private is enough, because the names are a detail of how this class maps to XML, and the public surface does not need to grow. A shared table of element names for the whole namespace would be the larger alternative, but it would reach into other classes and probably raise questions about which of them mean the same element. The goal here is only that this class agrees with itself. The NOI18N markers belong with the literals, so they move to the constants and are no longer needed where the names are used.

With the names as compile-time constants, the if / else if chain can become a switch on childNode.LocalName. The chain asks the same question of the same value twice, and a switch says that directly, with one case per element. Matching does not change: string.Equals with a single argument and a switch on a string are both ordinal and case-sensitive. I leave out a default case, because unknown children are skipped today and must still be skipped. The break statements only leave the switch, so the foreach still visits every child, and if an element is repeated the last one still wins.

Two inputs make this concrete. For a node whose children are PAYMENTINFO and then PMTPRCSTS, the present lines set _paymentInfo from the first and _paymentProcessingStatus from the second, and the new lines do the same. For a child named pmtprcsts in lower case, neither present comparison matches, so _paymentProcessingStatus is not assigned from it, and no case matches it afterwards either. On the writing side, an object with payment info but a null status produces the server id and then PAYMENTINFO, with no PMTPRCSTS, both before and after.

The BillPay code that builds this object from a child node and calls WriteModResponse with "PMTMODRS" needs no change, since no signature moves. That outer name comes from the caller, so I leave it there. A test should pin the literal names PAYMENTINFO and PMTPRCSTS in the written XML, because a round trip alone would still pass if a shared constant were wrong. It should also read a node with both elements plus an unknown one and check that both properties are filled and the unknown child is ignored.

@@ -8,6 +8,15 @@
     /// </summary>
     public class PaymentModResponse : AbstractPaymentResponse
     {
+        /// <summary>
+        /// Name of the element that holds the payment details, for reading and writing.
+        /// </summary>
+        private const string PaymentInfoElement = "PAYMENTINFO";	//NOI18N
+        /// <summary>
+        /// Name of the element that holds the processing status, for reading and writing.
+        /// </summary>
+        private const string PaymentStatusElement = "PMTPRCSTS";	//NOI18N
+
         /// <summary>
         /// Optional details echoed back in the reply.
         /// </summary>
@@ -35,14 +44,15 @@
             // level.
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (childNode.LocalName.Equals("PAYMENTINFO"))	        //NOI18N
+                switch (childNode.LocalName)
                 {
-                    _paymentInfo = new PaymentInfo(childNode);
+                    case PaymentInfoElement:
+                        _paymentInfo = new PaymentInfo(childNode);
+                        break;
+                    case PaymentStatusElement:
+                        _paymentProcessingStatus = new PaymentProcessingStatus(childNode);
+                        break;
                 }
-                else if (childNode.LocalName.Equals("PMTPRCSTS"))	    //NOI18N
-                {
-                    _paymentProcessingStatus = new PaymentProcessingStatus(childNode);
-                }			
             }
         }
 
@@ -78,11 +88,11 @@
             base.WriteServerId(xtw);
             if (_paymentInfo != null)
             {
-                _paymentInfo.WritePaymentInfo(xtw, "PAYMENTINFO");		//NOI18N
+                _paymentInfo.WritePaymentInfo(xtw, PaymentInfoElement);
             }
             if (_paymentProcessingStatus != null)
             {
-                _paymentProcessingStatus.WriteStatus(xtw, "PMTPRCSTS");	//NOI18N
+                _paymentProcessingStatus.WriteStatus(xtw, PaymentStatusElement);
             }
             xtw.WriteEndElement();
         }
